A lobby controller that starts with an already chosen game restores only the level, not the game. Its game id stays null, and a language change fails if the blind levels arrive before the game list. A restarted lobby should keep working with the saved game.

StartController restores _levelType and _Level from PlayerPrefs, but it leaves GameID alone. According to the comment on ConvertTLNRequestToGameCloneRequest, GameID is set only in ClickGetLobbyGame and a null value throws on Equals. Both LobbyScript and LobbyViewScript create their own LobbyController, so the second instance begins without the first one's fields, even though the selection itself is saved. SBI0CHangeLanguageHandelResponse has the same weakness, because it reads lstGame[indexLstGame].GameName and its comment requires lstGame to be loaded already.

Suppose the saved values are GameId "LIENG", GameName "Lieng" and level 2. At present a new controller gets _Level 2 and a null GameID. If a language change then brings the SBI0 reply before any game list, the handler throws a NullReferenceException at the GameName entry. BlindLevel is therefore not replaced, and "ReceiveSBI0ChangeLanguage" never reaches the view. With the fix, GameID is "LIENG" after StartController, and the same reply stores the blind levels and sends them with the name "Lieng".

I restore GameID next to the two values that are already restored there, because all three describe one selection. For the name, I prefer the list entry whenever lstGame exists and use the saved name only when it does not. Always using the saved name would be shorter, but a list reloaded after the language change probably holds the fresher text, and controllers that already have a list should send what they send now. Waiting for the game list would hold back blind levels that are already available.

On a first run with nothing saved, GetString returns an empty string, so GameID becomes empty instead of null and matches no clone game. The comments that describe the old requirements have to change too. A test should start a controller with saved values, deliver the SBI0 language reply without a game list, and check the name, the blind levels and GameID. A second case with a loaded list should still get the name from that list.

@@ -112,6 +112,8 @@
             // at level 0 and level type 0.
             _levelType = PlayerPrefs.GetInt("levelType");
             _Level = PlayerPrefs.GetInt("level");
+            // The game id belongs to the same saved selection; it is empty when none was saved.
+            GameID = PlayerPrefs.GetString("GameId");
 
             // SetLGIMinus1DataInfoIE stores this flag and its message when an LGI-1 push arrives.
             // Reading it here shows the notice again each time the lobby starts, for as long as
@@ -564,8 +566,8 @@
         }
 
         /// <summary>
-        /// Replaces the cached blind levels and adds the current game's name from
-        /// lstGame[indexLstGame], so lstGame must already be loaded.
+        /// Replaces the cached blind levels and adds the current game's name. The name comes from
+        /// lstGame[indexLstGame], or from PlayerPrefs while lstGame is not loaded.
         /// </summary>
         private void SBI0CHangeLanguageHandelResponse(string coderun, Dictionary<byte, object> data)
         {
@@ -574,7 +576,14 @@
             Dictionary<string, object> login = new Dictionary<string, object>();
 
             login.Add("BlindLevel", response.BindLevels);
-            login.Add("GameName", lstGame[indexLstGame].GameName);
+            // A controller started on a saved selection can get this reply before any game list,
+            // so the name saved by ClickGetLobbyGame is used until the list arrives.
+            string gameName = PlayerPrefs.GetString("GameName");
+            if (lstGame != null)
+            {
+                gameName = lstGame[indexLstGame].GameName;
+            }
+            login.Add("GameName", gameName);
             BlindLevel = response.BindLevels;
             View.OnUpdateUI("ReceiveSBI0ChangeLanguage", login);
         }
@@ -769,7 +778,8 @@
         /// <summary>
         /// Renames a request's code prefix to match the selected clone game: the PKR code becomes
         /// BIG, MAU or TLN according to GameID. Any other game id leaves the request unchanged.
-        /// GameID is set only in ClickGetLobbyGame, and a null GameID throws on Equals.
+        /// GameID is restored from PlayerPrefs in StartController and replaced in
+        /// ClickGetLobbyGame.
         /// </summary>
         private GameProtocol.Protocol.MessageBase ConvertTLNRequestToGameCloneRequest(GameProtocol.Protocol.MessageBase request)
         {
